The crafting data can be asked for every hero item that has a recipe, or for those of one slot, but never for the items that belong to a span of hero levels. A screen that wants only what a hero can use now, or what comes next, has to filter and sort for itself, and doing that on the full list risks disturbing the shared cached one. Please let callers ask for craftable items between two levels, both included, across all slots or within one slot. Results should run from lowest level up and be safe to change. Existing lookups must behave as before.

What the helper offers today is two ways to get craftable hero items. getAllHeroItems returns everything with a recipe, and getHeroItemsBySlot narrows that to one slot. Neither takes a level, although Level is clearly something the data is ordered by: CompareHeroItemsByHeroLevel exists to sort on it and break ties by Id. So the ordering half of a question about levels is already here, and the selecting half is missing.

The gap matters more because of how the full list is handed out. getAllHeroItems stores its result in _getAllHeroItems and returns that very list, and its comment warns that changing it changes later results. A caller that wants items from level 5 to 10 in level order has an easy mistake within reach: sort or trim the returned list in place. That would reorder or shrink what every later caller receives. A lookup that returns its own list removes the temptation.

The equipment crafting control already takes the items of a slot and sorts several lists with CompareHeroItemsByHeroLevel. I don't know how it decides what goes into each list, and hero level is only probably a factor, so I leave it alone. It does show that level order is the order a crafting screen wants, which is why the new results come back already sorted with that comparer rather than in whatever order the tables give.

The shape I settle on is one method for all slots, getHeroItemsByLevel, and an overload of getHeroItemsBySlot that also takes the two levels. Both hand their source list to a small private method, filterByLevel, which selects, sorts and returns. Keeping the bounds and the sort in one place means the two lookups cannot drift apart on whether the upper level counts. The recipe rule stays where it is, since both sources have already applied it before the level is looked at.

I consider adding optional level parameters to the existing slot method instead. That reads compactly, but then a single method either sorts always, which changes the order current callers receive, or sorts only when bounds are supplied, which is a surprising rule to hide behind a default. A separate overload lets the one-argument call keep its exact result and order. It also leaves the existing signature in place for code that is already built against it.

Take a cached list whose items, in order, are Id 7 at level 20, Id 3 at level 5, Id 9 at level 10 and Id 1 at level 5. Today the only answer is all four in that order, and the caller does the rest. With the new lookup, asking for 5 to 10 gives Ids 1, 3 and 9: the two level 5 items are ordered by Id, the level 10 item is kept because the upper bound is inclusive, and the level 20 item is dropped. Calling getAllHeroItems afterwards still gives 7, 3, 9, 1, because the sort runs on the new list.

The edges follow from the two comparisons. Equal bounds are a valid request, so 15 to 15 returns only level 15 items. If the lower level is above the upper one, no item can satisfy both conditions and the result is an empty list. I don't swap the arguments or throw, because a screen that computes "from the next level up to a cap" can naturally reach that state once the hero is at the cap, and an empty list is the right answer there. An open upper end is simply int.MaxValue.

On cost, the level lookup over all slots works from the cached list, so after the first build it is one pass and a sort. The slot version goes through the existing slot lookup, which repeats its recipe check on every call, and it checks items that the level bound then discards. Testing the level before the recipe would save some of that, but only by copying the slot and recipe logic. I prefer the reuse, since the work is no more than a slot lookup does already, plus the filter.

Being based on the cache also means the all-slots version inherits its limit: items added to the static dictionaries after the first build do not appear, just as the file comment says of the full list. The slot version sees current tables, because that list is rebuilt each time. I extend the file comment to say that the level-bounded lists are new and sorted, and the comment on the cache to point at them as the ones that can be changed freely. The list is separate, but the item objects in it are the same ones, so the wording promises only the list.

A test should pin down both inclusive ends, the Id tie-break at one level, equal bounds and reversed bounds. It should also clear a returned level list and confirm that getAllHeroItems still has the same items in the same order. For the slot version, an item in range but in another slot must be absent, and so must one without a recipe. The one-argument slot call deserves a check that its order is not sorted as a side effect. I take Level to be comparable with int, which is probably its type, and compiling settles that.

@@ -1,7 +1,8 @@
 /*
  * Picks hero items and materials that have at least one craft recipe in the static craft tables.
  * The full item and material lists are built once and cached in static fields, so later changes to
- * the static dictionaries are not seen. The per-slot list is rebuilt on every call. The comparers
+ * the static dictionaries are not seen. The per-slot list is rebuilt on every call. The item lists
+ * bounded by level are new on every call too, and they come sorted by level. The comparers
  * order by level or type, then by Id.
  */
 using System;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Cache for the full item list; callers get this shared list itself, so changing it
-		/// changes later results.
+		/// changes later results. The lists bounded by level are separate lists and may be
+		/// sorted or changed freely.
 		/// </summary>
 		private static List<HeroItemsStatic> _getAllHeroItems = null;
 		public static List<HeroItemsStatic> getAllHeroItems() {
@@ -36,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Items of every slot that have a recipe and whose Level lies between minLevel and
+		/// maxLevel, both included. The result is a new list, sorted by Level and then Id; it is
+		/// empty when minLevel is above maxLevel.
+		/// It is picked from the cached full list, so it sees the same items as that list.
+		/// </summary>
+		public static List<HeroItemsStatic> getHeroItemsByLevel(int minLevel, int maxLevel) {
+			return filterByLevel(getAllHeroItems(), minLevel, maxLevel);
+		}
+
+		/// <summary>
 		/// Not cached: it filters by slot, then keeps the items that have a recipe, on every call.
 		/// </summary>
 		public static List<HeroItemsStatic> getHeroItemsBySlot(int slot) {
@@ -50,6 +62,15 @@
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Same items as the lookup by slot alone, but only those whose Level lies between
+		/// minLevel and maxLevel, both included. Unlike that lookup, the result is sorted by
+		/// Level and then Id; it is empty when minLevel is above maxLevel.
+		/// </summary>
+		public static List<HeroItemsStatic> getHeroItemsBySlot(int slot, int minLevel, int maxLevel) {
+			return filterByLevel(getHeroItemsBySlot(slot), minLevel, maxLevel);
 		}
 
 		private static List<HeroMaterialsStatic> _getAllHeroMaterials = null;
@@ -72,6 +93,22 @@
 			return _getAllHeroMaterials;
 		}
 		public const int HERO_LEVEL_FOR_GIBBETING = 15;
+
+		/// <summary>
+		/// Copies the items within the level bounds into a new sorted list. The source may be the
+		/// shared cached list, so it must not be sorted or changed here.
+		/// </summary>
+		private static List<HeroItemsStatic> filterByLevel(List<HeroItemsStatic> source, int minLevel, int maxLevel) {
+			List<HeroItemsStatic> items = new List<HeroItemsStatic>();
+			foreach (HeroItemsStatic item in source) {
+				if (item.Level >= minLevel && item.Level <= maxLevel) {
+					items.Add(item);
+				}
+			}
+
+			items.Sort(CompareHeroItemsByHeroLevel);
+			return items;
+		}
 
 		/// <summary>
 		/// Orders by Level ascending and breaks ties by Id; it returns 0 only when both Level and
